The message texts on the multiplayer screens are fixed when the screen object is initialised. If the language or the winner award settings change after that, the header follows when the screen starts, but the messages keep the old language and old awards. Initialising twice also translates text that is already translated and repeats the award lines.

Each time a screen starts, its messages should use the current language and the award settings in force at that moment, and initialising should neither read those settings nor alter the configured messages. Message order, headers and award lookup rules must stay as they are.

The trouble starts in Init. It runs SimpleListTranslate over eight lists, and that helper writes each translation back over the id it came from. It then does the same to the award entries, where m_id first becomes the translated sentence and then the sentence with "{s}" filled in. Finally it appends those finished award lines to the string lists with AddRange. From then on the object no longer knows which ids it was configured with, so nothing can produce the texts a second time.

OnStart works on a different clock. It picks one of the prepared lists and calls SetTextById on m_name with an id that is still an id. The header therefore gets its text at start, while the body was settled back in Init. If the language changes between the two, the header can probably appear in the new language above messages in the old one. That mismatch is the clearest sign that the two halves of the screen should be resolved at the same moment.

Awards have the same problem with a more awkward result, because they are facts and not just wording. Suppose an award line translates to "First place: {s}" and the award message at Init is "100 coins". The stored text becomes "First place: 100 coins". If the settings later give "150 coins", the present OnStart still hands over the line with 100, since the placeholder is gone. With the texts built at start, the same id is translated again, the award is looked up again, and the line reads "First place: 150 coins".

Running Init twice shows the damage from overwriting. Take a glory list with two plain ids and one award entry. After the first Init, m_gloryList holds three finished texts. A second Init passes all three through Translate again, does the same to the award entry, and appends it once more, which leaves four entries with the award shown twice. When the lists are only ever read, the count is three however often Init runs. I expect Init normally runs once per object, but its result should not rest on that.

The smallest repair I can think of is a flag that stops Init from translating twice. It would cure the duplicated line and nothing else, because the texts would still be frozen at the first call. Moving the existing helpers into OnStart unchanged would be worse, since the overwriting would then happen on every start. The cause is that configured ids and displayed text share the same storage, so that is what I want to separate.

Keeping a second, untouched copy of every list is another option, but it means eight lists of ids, five award lists and a matching set of outputs, all to show one page at a time. Only the page being opened needs text. So I prefer to let OnStart choose a page, meaning a header id, a list of message ids and optionally some award entries with a way to look them up, and to build one fresh list from it. The serialized fields keep their names and types, so whatever has been configured in the editor continues to load.

I put that description in a small private nested class, MessagePage, beside AwardTranslateConfig. It has one constructor for pages without awards and one for pages with them, and a BuildTexts method that returns a new list. Plain messages come first in their configured order and award lines follow, which is the order AddRange gives today. Because the method only reads the ids, calling it again cannot degrade anything.

The award lookup differs between the two families of modes. Time-shift passes a glory flag to GetWinnerAwardConfig, while real-time passes a game mode. I hand the page a delegate for this, so building the text does not need to know which family it serves. The settings object is fetched once while the page is being selected, and the delegate uses it for each award entry of that page. The replacement of "{s}" with GetTranslatedMessage stays as it is.

One detail in the real-time code deserves care. Init asks for awards under MultiPlayerManager.GameMode.PvP for all three ranked lists, including survival and glory. It looks odd, and it may be either deliberate or an oversight; the settings class would have to be checked to tell. Changing it could show different awards or reach an entry that is not configured, and that is a separate question. I keep PvP for every ranked page and say so in a comment, so the choice is visible at the lookup.

Selection keeps the branches it has. Ranked real-time games use the ranked lists, other game types use the friend lists, and PvP in that case uses the chord list. The friend and chord pages have no award entries today and get none. The unknown-mode cases still call Assert.Throw with the same messages. If that call returns, no page has been chosen and the previous list and header remain, which is also how the present switch behaves.

A state that is neither time-shift nor real-time needs the same attention. Today it leaves m_list and the header alone and goes straight to SetRect. I represent that as a null page: OnStart skips both assignments and still lays out the frame. I considered rebuilding the previous page there, but the header would need the same treatment and the existing comment promises that only the layout is rebuilt. Before any page has been chosen, the list is still the empty one from its field initializer.

Within OnStart, I build the texts before setting the header. If an award lookup throws, neither m_list nor the header has been touched, so the screen does not end up with a new title over old messages. Both are in place before SetRect runs, so the layout works from the page that has just been chosen.

There is a shift in when things can fail. Init currently needs the time-shift and real-time settings to be available and resolves awards for every list, even those never opened. Afterwards Init needs neither, and a badly configured award shows itself only when its page starts. The cost moves too: each start translates one page, where Init used to translate all of them. These are short message lists, so I see no reason to add a cache that would bring back the staleness. With the AddRange calls gone, System.Linq has no remaining use here and its import can go.

A test should pin the outcomes that depend on time. Start a page, change the award message, start it again, and expect the new award in the text; do the same with the language and expect header and body to agree. Run Init twice and expect the entry count to stay equal to plain ids plus awards. Open a friend game and expect no award lines, and pass a state outside both families and expect the previous texts to survive. Finally, check that a ranked survival page still asks for its awards under PvP, so that the odd lookup changes only when somebody decides it should.

@@ -1,15 +1,15 @@
 /*
  * Builds and draws a scrollable list of wrapped text messages for multiplayer screens, each entry
- * preceded by a centred decorative texture. Init translates the configured string lists once and
- * appends award lines whose "{s}" placeholder is filled from the time-shift or real-time winner
- * award settings. OnStart picks one list and a header from the current time-shift or real-time
- * mode and the ranked or friend game type. SetRect then lays out the header, arrows and scroll
+ * preceded by a centred decorative texture. The configured lists hold translation ids and are
+ * never overwritten. OnStart picks the page for the current time-shift or real-time mode and the
+ * ranked or friend game type, translates its ids and appends its award lines, whose "{s}"
+ * placeholder is filled from the winner award settings in force at that moment. SetRect then lays
+ * out the header, arrows and scroll
  * list and measures each item's height. Tick advances scrolling and Draw renders the chosen list,
  * so Init and OnStart must run before Draw.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -48,6 +48,9 @@
     private HUDTexture m_upArrow = new HUDTexture();
     [SerializeField]
     private HUDTexture m_downArrow = new HUDTexture();
+
+    // The message and award lists below hold translation ids, not display text. They are only read
+    // at run time, so the texts can be built again from them on every OnStart.
     [SerializeField]
     private List<string> m_gloryList = new List<string>();
     [SerializeField]
@@ -91,8 +94,9 @@
     private List<AwardTranslateConfig> m_chinaPVPrtPVPRankedAwardList = new List<AwardTranslateConfig>();
 
     /// <summary>
-    /// The list currently shown. It is an empty list until OnStart assigns one of the translated
-    /// lists, and a state matching neither multiplayer branch keeps the previous choice.
+    /// The display texts currently shown. It is an empty list until OnStart assigns the texts
+    /// built for the selected page, and a state matching neither multiplayer branch keeps the
+    /// previous texts.
     /// </summary>
     private List<string> m_list = new List<string>();
 
@@ -111,27 +115,6 @@
         m_brunchRect.height = m_brunch.GetRect().height;
         m_brunchRect.width = m_brunch.GetRect().width;
 
-
-        // Strings are replaced in place by their translations. Award lines are appended after the
-        // plain entries, so they appear at the end of each list.
-        SimpleListTranslate(m_gloryList);
-        SimpleListTranslate(m_survivalList);
-        SimpleListTranslate(m_chordList);
-        SimpleListTranslate(m_rtSurvivalRankedList);
-        SimpleListTranslate(m_rtSurvivalFriendsList);
-        SimpleListTranslate(m_rtGloryRankedList);
-        SimpleListTranslate(m_rtGloryFriendsList);
-        SimpleListTranslate(m_rtPVPRankedList);
-        TSAwardSettingsListTranslate(GloryAwardLabelsList, true);
-        m_gloryList.AddRange(GloryAwardLabelsList.Select(i => i.m_id));
-        TSAwardSettingsListTranslate(SurvivalAwardLabelsList, false);
-        m_survivalList.AddRange(SurvivalAwardLabelsList.Select(i => i.m_id));
-        RTAwardSettingsListTranslate(RTPVPRankedAwardList, MultiPlayerManager.GameMode.PvP);
-        m_rtPVPRankedList.AddRange(RTPVPRankedAwardList.Select(i => i.m_id));
-        RTAwardSettingsListTranslate(m_rtSurvivalRankedAwardList, MultiPlayerManager.GameMode.PvP);
-        m_rtSurvivalRankedList.AddRange(m_rtSurvivalRankedAwardList.Select(i => i.m_id));
-        RTAwardSettingsListTranslate(m_rtGloryRankedAwardList, MultiPlayerManager.GameMode.PvP);
-        m_rtGloryRankedList.AddRange(m_rtGloryRankedAwardList.Select(i => i.m_id));
 
         // Word wrap matches SetRect, which estimates item heights on the assumption that long
         // lines wrap at the frame width.
@@ -146,62 +129,6 @@
     public IInputableGamepadItem[] GetInputableGamepadItems()
     {
         return new IInputableGamepadItem[] {m_scrollList};
-    }
-
-    private List<AwardTranslateConfig> GloryAwardLabelsList
-    {
-        get { return m_gloryAwardLabelsList; }
-    }
-
-    private List<AwardTranslateConfig> SurvivalAwardLabelsList
-    {
-        get { return m_survivalAwardLabelsList; }
-    }
-
-    private List<AwardTranslateConfig> RTPVPRankedAwardList
-    {
-        get { return m_rtPVPRankedAwardList; }
-    }
-
-    private void SimpleListTranslate(List<string> listForTranslate)
-    {
-        for (int i = 0; i < listForTranslate.Count; ++i)
-        {
-            listForTranslate[i] = listForTranslate[i].Translate();
-        }
-    }
-
-    /// <summary>
-    /// AwardTranslateConfig is a class, so info refers to the list element itself and the
-    /// translated text is written back into the list. The "{s}" placeholder is replaced by the
-    /// message of the winner award for that place, world flag and glory or survival choice.
-    /// </summary>
-    private void TSAwardSettingsListTranslate(List<AwardTranslateConfig> listForTranslate, bool isGlory)
-    {
-        TimeShiftSettings timeShiftSettings = Profile.Instance.GetTimeShiftSettings(); 
-        for (int i = 0; i < listForTranslate.Count; ++i)
-        {
-            AwardTranslateConfig info = listForTranslate[i];
-            info.m_id = info.m_id.Translate();
-            ModeSettingsBase.WinnerAward winnerAward = timeShiftSettings.GetWinnerAwardConfig(info.m_place, info.m_isWorld, isGlory);
-            info.m_id = info.m_id.Replace("{s}", winnerAward.GetTranslatedMessage());
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the time-shift version, but the award comes from the real-time settings for
-    /// the given game mode.
-    /// </summary>
-    private void RTAwardSettingsListTranslate(List<AwardTranslateConfig> listForTranslate, MultiPlayerManager.GameMode gameMode)
-    {
-        RealTimeSettings realTimeSettings = Profile.Instance.GetRealTimeSettings();
-        for (int i = 0; i < listForTranslate.Count; ++i)
-        {
-            AwardTranslateConfig info = listForTranslate[i];
-            info.m_id = info.m_id.Translate();
-            ModeSettingsBase.WinnerAward winnerAward = realTimeSettings.GetWinnerAwardConfig(info.m_place, info.m_isWorld, gameMode);
-            info.m_id = info.m_id.Replace("{s}", winnerAward.GetTranslatedMessage());
-        }
     }
 
     /// <summary>
@@ -249,22 +176,48 @@
         }
     }
 
+    /// <summary>
+    /// Builds the texts of the selected page anew on every call, so they follow the current
+    /// language and the current winner award settings.
+    /// </summary>
     public void OnStart(GameManager.State mode, Rect frame)
     {
         // If the state is neither time-shift nor real-time multiplayer, the list and header keep
         // their previous values and only the layout is rebuilt.
+        MessagePage page = SelectPage(mode);
+        if (page != null)
+        {
+            // The texts come first: if building them fails, the old header and the old texts
+            // stay together.
+            m_list = page.BuildTexts();
+            m_name.SetTextById(page.GetNameId());
+        }
+
+        SetRect(frame);
+    }
+
+    /// <summary>
+    /// Returns the page for the current game mode and game type, or null when the state is
+    /// neither time-shift nor real-time multiplayer.
+    /// </summary>
+    private MessagePage SelectPage(GameManager.State mode)
+    {
+        MessagePage page = null;
+
         if (mode.IsMPTimeShiftMode())
         {
+            TimeShiftSettings timeShiftSettings = Profile.Instance.GetTimeShiftSettings();
+
             switch (TimeShiftManager.Instance.GetGameMode())
             {
                 case TimeShiftManager.GameMode.Survival:
-                    m_list = m_survivalList;
-                    m_name.SetTextById(m_survivalName); 
+                    page = new MessagePage(m_survivalName, m_survivalList, m_survivalAwardLabelsList,
+                        info => timeShiftSettings.GetWinnerAwardConfig(info.m_place, info.m_isWorld, false));
                     break;
 
                 case TimeShiftManager.GameMode.Glory:
-                    m_list = m_gloryList;
-                    m_name.SetTextById(m_gloryName);
+                    page = new MessagePage(m_gloryName, m_gloryList, m_gloryAwardLabelsList,
+                        info => timeShiftSettings.GetWinnerAwardConfig(info.m_place, info.m_isWorld, true));
                     break;
 
                 default:
@@ -275,6 +228,12 @@
         else if (mode.IsMPRealTimeMode())
         {
             MultiPlayerManager mgr = MultiPlayerManager.Instance;
+            RealTimeSettings realTimeSettings = Profile.Instance.GetRealTimeSettings();
+            // Every ranked page looks its awards up under the PvP game mode, including the
+            // survival and glory pages.
+            Func<AwardTranslateConfig, ModeSettingsBase.WinnerAward> findAward =
+                info => realTimeSettings.GetWinnerAwardConfig(info.m_place, info.m_isWorld, MultiPlayerManager.GameMode.PvP);
+
             // Ranked games use the ranked list and title. Other game types use the friend lists,
             // and PvP in that case uses the chord list and name.
             bool isRanked = mgr.GetGameType() == MultiPlayerManager.GameType.Ranked;
@@ -282,18 +241,21 @@
             switch (mgr.GetGameMode())
             {
                 case MultiPlayerManager.GameMode.PvP:
-                    m_list = isRanked ? m_rtPVPRankedList : m_chordList;
-                    m_name.SetTextById(isRanked ? m_rtPVPRankedName : m_chordName);
+                    page = isRanked
+                        ? new MessagePage(m_rtPVPRankedName, m_rtPVPRankedList, m_rtPVPRankedAwardList, findAward)
+                        : new MessagePage(m_chordName, m_chordList);
                     break;
 
                 case MultiPlayerManager.GameMode.Survival:
-                    m_list = isRanked ? m_rtSurvivalRankedList : m_rtSurvivalFriendsList;
-                    m_name.SetTextById(isRanked ? m_rtSurvivalRankedName : m_rtSurvivalFriendName);
+                    page = isRanked
+                        ? new MessagePage(m_rtSurvivalRankedName, m_rtSurvivalRankedList, m_rtSurvivalRankedAwardList, findAward)
+                        : new MessagePage(m_rtSurvivalFriendName, m_rtSurvivalFriendsList);
                     break;
 
                 case MultiPlayerManager.GameMode.Glory:
-                    m_list = isRanked ? m_rtGloryRankedList : m_rtGloryFriendsList;
-                    m_name.SetTextById(isRanked ? m_rtGloryRankedName : m_rtGloryFriendName);
+                    page = isRanked
+                        ? new MessagePage(m_rtGloryRankedName, m_rtGloryRankedList, m_rtGloryRankedAwardList, findAward)
+                        : new MessagePage(m_rtGloryFriendName, m_rtGloryFriendsList);
                     break;
 
                 default:
@@ -302,7 +264,7 @@
             }
         }
 
-        SetRect(frame);
+        return page;
     }
 
     private void SetRect(Rect frame)
@@ -361,12 +323,73 @@
     private class AwardTranslateConfig
     {
         /// <summary>
-        /// Translation key. After Init it holds the final text, which Init also appends to the
-        /// matching string list.
+        /// Translation key of the award line. It always stays a key; the final text exists only
+        /// in the list returned by MessagePage.BuildTexts.
         /// </summary>
         public string m_id = string.Empty;
         public int m_place = 1;
         public bool m_isWorld = false;
     }
 
+    /// <summary>
+    /// What one screen shows: the header id, the message ids and, for pages with awards, the award
+    /// lines together with the lookup that finds the winner award of each line.
+    /// </summary>
+    private class MessagePage
+    {
+        private readonly string m_nameId;
+        private readonly List<string> m_ids;
+        private readonly List<AwardTranslateConfig> m_awards;
+        private readonly Func<AwardTranslateConfig, ModeSettingsBase.WinnerAward> m_findAward;
+
+        /// <summary>
+        /// A page without award lines, so the lookup is never called.
+        /// </summary>
+        public MessagePage(string nameId, List<string> ids)
+            : this(nameId, ids, new List<AwardTranslateConfig>(), null)
+        {
+        }
+
+        public MessagePage(string nameId, List<string> ids, List<AwardTranslateConfig> awards,
+            Func<AwardTranslateConfig, ModeSettingsBase.WinnerAward> findAward)
+        {
+            m_nameId = nameId;
+            m_ids = ids;
+            m_awards = awards;
+            m_findAward = findAward;
+        }
+
+        public string GetNameId()
+        {
+            return m_nameId;
+        }
+
+        /// <summary>
+        /// Returns a new list of display texts and leaves the configured ids untouched. Award
+        /// lines come after the plain messages.
+        /// </summary>
+        public List<string> BuildTexts()
+        {
+            List<string> texts = new List<string>(m_ids.Count + m_awards.Count);
+            for (int i = 0; i < m_ids.Count; ++i)
+            {
+                texts.Add(m_ids[i].Translate());
+            }
+            for (int i = 0; i < m_awards.Count; ++i)
+            {
+                texts.Add(BuildAwardText(m_awards[i]));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The "{s}" placeholder is replaced by the message of the winner award for that line.
+        /// </summary>
+        private string BuildAwardText(AwardTranslateConfig info)
+        {
+            ModeSettingsBase.WinnerAward winnerAward = m_findAward(info);
+            return info.m_id.Translate().Replace("{s}", winnerAward.GetTranslatedMessage());
+        }
+    }
+
 }
